Choosing how a dividing object is made currently takes several separate assignments: the tool option, then the settings that belong to it. The properties are independent, so a caller can set both points and never select the two-point line tool, and nothing reports the mismatch. Callers should be able to select the two-point line, the offset curve in face or the isoparametric curve in one call, together with the settings that tool takes: both points, the offset direction flag, or the U/V direction. The tool should be selected before its settings, and errors should still reach the caller. Existing properties must behave as they do now.

The builder exposes its tool option and the settings of each tool as unrelated properties. The class comment says so directly: no property checks the tool option before calling native code. Assigning a start point is therefore accepted whichever tool is selected, and it does not select the line tool. The enum does not help either, because each value is documented only as representing its own name, with no hint about which settings belong to it.

The cost shows up in a plain two-point setup. Suppose the tool option is Object, which is 0, and a caller assigns p1 to StartPoint and p2 to EndPoint. Under the present lines the points are handed to native code and the managed side leaves ToolOption alone, so it probably still reads Object. The caller has described a line but has not asked for one. With the new method, SetLineByTwoPoints(p1, p2) assigns ToolType.LineByTwoPoints, which is 1, and then both points, so the option and its data are given together.

The isoparametric case has the same shape. A caller who only sets IsoparametricDirection to V, while the option is LineByTwoPoints, still has value 1 selected as far as the managed code is concerned. SetIsoparametricCurve with V sends IsoparametricCurve, which is 3, and then V. The call needs the direction as an argument, so selecting this tool through it cannot leave an old direction in place unnoticed.

I considered making the setters switch the tool option themselves, so that assigning StartPoint would select the line tool. That would change what existing callers get: code that prepares the points first and picks a tool afterwards, or that assigns them while another tool is meant to stay selected, would see its option move. A setter that throws when the option does not match has the same problem. Separate methods are purely additive and leave every property with the meaning it has today.

I build the methods on the existing property setters instead of calling the native exports again. Each setter already opens its own call and handles its own status, and the class comment describes that convention for all of them. Going through the properties means the new methods cannot drift from them, for example in how a null point is passed. It costs one native call per setting, which is exactly what a caller writing the assignments by hand pays now.

The order inside each method matters, and I put the tool option first. I do not know whether the native side refuses a setting that belongs to an unselected tool, or resets settings when the option changes. Selecting the tool first is safe in both cases, whereas assigning the points first could lose them or have them rejected. It is also the natural order for someone filling in these settings by hand.

The price of that order is partial state after a failure. If the end point is refused, the tool option and the start point have already been assigned, and the exception from the EndPoint setter leaves the method. I do not try to roll back, because restoring means further native calls that can fail too, and they could hide the first error. The same partial state arises today when separate assignments stop halfway, so I state it in the documentation of the methods and leave recovery to the caller.

The offset tool is less complete than the other two. Its curves and its distance are read-only properties that return objects, so there is nothing to assign for them; callers fill in the section and the expression they get back. SetOffsetCurveInFace therefore takes only the direction flag, and its comment points to CurvesToOffset and OffsetDistance for the rest. The Object option gets no method of its own, since its objects go into a list that is also read-only, and a method there would only repeat the ToolOption assignment.

Because the enum is where a caller looks first when choosing a tool, I let the three affected values refer to the method that selects them. The class comment gains a sentence as well, next to the remark that no property checks the tool option, because that remark is the reason the methods exist. The numeric values of the enum stay as they are, since they are what native code receives.

A test needs a running session with a real builder. It should start from the Object option, call each method in turn, and read back ToolOption and the settings passed in, including both U and V and both values of the flag. It should also switch from one tool to another and back, which would show whether the native side resets anything on a change of option. Finally, it should assign StartPoint alone and confirm that ToolOption does not move, which pins the existing behaviour of the properties.

@@ -7,7 +7,9 @@
  * settings pass as tags or plain values. The constraint manager, curve section, object list and
  * offset distance are read-only and come back as native pointers that are looked up again and
  * wrapped. Setters open the call with a list of three strings where getters pass none. No property
- * checks the tool option before calling native code.
+ * checks the tool option before calling native code. SetLineByTwoPoints, SetOffsetCurveInFace and
+ * SetIsoparametricCurve each select a tool option and then assign the settings that go with it,
+ * through those same properties.
  */
 namespace NXOpen.GeometricUtilities
 {
@@ -31,17 +33,20 @@
             Object = 0,
 
             /// <summary>
-            /// Represents LineByTwoPoints
+            /// Represents LineByTwoPoints. <see cref="SetLineByTwoPoints"></see> selects it together
+            /// with the start and end points.
             /// </summary>
             LineByTwoPoints = 1,
 
             /// <summary>
-            /// Represents OffsetCurveInFace
+            /// Represents OffsetCurveInFace. <see cref="SetOffsetCurveInFace"></see> selects it
+            /// together with the offset direction.
             /// </summary>
             OffsetCurveInFace = 2,
 
             /// <summary>
-            /// Represents IsoparametricCurve
+            /// Represents IsoparametricCurve. <see cref="SetIsoparametricCurve"></see> selects it
+            /// together with the U or V direction.
             /// </summary>
             IsoparametricCurve = 3
         }
@@ -452,6 +457,48 @@
         
 
         /// <summary>
+        /// Selects the LineByTwoPoints tool option and sets both points of the line.
+        /// </summary>
+        /// <remarks>
+        /// An NXException from one of the assignments ends the call and leaves the earlier ones in
+        /// place. The same holds for the other methods that select a tool option.
+        /// </remarks>
+        /// <param name="startPoint">The value for <see cref="StartPoint"></see>.</param>
+        /// <param name="endPoint">The value for <see cref="EndPoint"></see>.</param>
+        public void SetLineByTwoPoints(Point startPoint, Point endPoint)
+        {
+            // The tool option goes first, so that the points reach native code with their own tool
+            // already selected.
+            this.ToolOption = ToolType.LineByTwoPoints;
+            this.StartPoint = startPoint;
+            this.EndPoint = endPoint;
+        }
+        
+        /// <summary>
+        /// Selects the OffsetCurveInFace tool option and sets the offset direction. The curves and
+        /// the distance have no setter; fill them in through the objects that
+        /// <see cref="CurvesToOffset"></see> and <see cref="OffsetDistance"></see> return.
+        /// </summary>
+        /// <param name="offsetDirection">The value for <see cref="OffsetDirection"></see>.</param>
+        public void SetOffsetCurveInFace(bool offsetDirection)
+        {
+            // Same order as in SetLineByTwoPoints: the tool option, then its setting.
+            this.ToolOption = ToolType.OffsetCurveInFace;
+            this.OffsetDirection = offsetDirection;
+        }
+        
+        /// <summary>
+        /// Selects the IsoparametricCurve tool option and sets the direction of the curve.
+        /// </summary>
+        /// <param name="direction">The value for <see cref="IsoparametricDirection"></see>.</param>
+        public void SetIsoparametricCurve(SelectDividingObjectBuilder.IsoparametricDirectionType direction)
+        {
+            // Same order as in SetLineByTwoPoints: the tool option, then its setting.
+            this.ToolOption = ToolType.IsoparametricCurve;
+            this.IsoparametricDirection = direction;
+        }
+        
+        /// <summary>
         /// Performs validations on the properties that are set for the Builder.
         /// </summary>
         public bool Validate()
